The four answers that carry an enumeration (audio channel, LCD backlight level, thermal management mode and power switch routing) keep the board's number as it is, so a number with no name in the enumeration still reaches clients. A client that wants to know whether the value is one it understands has to call the enumeration check itself, and to log or show an unnamed value it has to cast the enumeration back to a number. Each of these answers should say directly whether its value is known and give the plain number. This must not change the serialized form.

Each of the four enum-backed answer classes (AudioChannelEventArgs, LcdBacklightLevelEventArgs, ThermalManagementModeEventArgs and PowerSwitchRoutingEventArgs) stores the first value of the response in a private int field marked DataMember. It then exposes a read-only enum property that casts that field on every read. The comment above the Channel getter says this outright: the cast checks nothing, Channel may hold a value with no name in AudioChannel, Enum.IsDefined tells the two apart, and the same holds for Level, Mode and Routing.

That comment names the gap. The design deliberately lets unknown numbers through, and the group comment near the top of the namespace states that aim. But every consumer that wants to act on the difference has to repeat the check itself, with the enumeration's type spelled out. Consumers that want to report an odd value have to write a cast back to int. The knowledge of which enumeration belongs to which answer already sits in these classes, so the check belongs there too.

I want two read-only members on each of the four classes. One is a bool saying whether the value has a name. The other is an int giving the number exactly as the board sent it. The names follow the property each class already has: ChannelNumber and IsKnownChannel, LevelNumber and IsKnownLevel, ModeNumber and IsKnownMode, RoutingNumber and IsKnownRouting. A consumer that already reads Channel will find them next to it.

Neither member gets the DataMember attribute. The file header explains why that works: a property computed from a private data member is rebuilt on the client from that field. The fields _channel, _level, _mode and _routing already cross the wire. So the new members give the same answer on the service side and on the client side, and nothing about the serialized contract changes. Saved or in-flight data shaped the old way still deserializes. DataContractSerializer does not run the constructor, but these getters only read the restored field, so that does not matter.

For the check I call Enum.IsDefined with the enumeration's type and the cast enum value, not the raw int. Enum.IsDefined throws when it is handed an integral value whose type does not match the enumeration's underlying type. Passing the enum value itself avoids that, whatever the underlying type of AudioChannel, LcdBacklightLevel, ThermalManagementMode or PowerSwitchRouting turns out to be. Enum lives in System, which the file does not import yet, so I need a using System directive next to the existing System.Runtime.Serialization one.

I considered a shared helper in the base class, such as a generic method that takes the enum type. The base class lives elsewhere and is not mine to reshape for this. The four classes also differ only in the type and the field and property names, so one short getter per class is clearer than indirection. I also considered making the enum getters return a default for unknown numbers. That would break the stated aim that an unnamed value still reaches clients, and it would change what Channel returns today, so it is out.

Take a response like "ACH,9,+". Assuming IntValue(0) reads the first value as 9, and assuming AudioChannel has no member with the number 9, today Channel returns (AudioChannel)9. A client sees only an enum that prints as 9 and has to call Enum.IsDefined(typeof(AudioChannel), ...) itself to learn that it is unnamed. With the new members, IsKnownChannel is false and ChannelNumber is 9, and Channel still returns the same cast value as before. For a response whose first value does have a name, IsKnownChannel is true and ChannelNumber equals (int)Channel.

One caveat concerns flags enumerations. If any of these four is probably marked as flags (routing is the likeliest candidate), Enum.IsDefined reports false for a combination of named bits. Then IsKnownRouting would call a valid combination unknown. That still has to be checked against the enumeration's definition. For single-valued settings like a channel, a backlight level or a thermal mode, the plain check is the right one. I'll word the summaries as "has a name in" the enumeration, which is exactly what Enum.IsDefined tests.

A refused or empty answer is another edge case. Going by how IntEventArgs is tested with an empty response and gives 0, IntValue(0) probably yields 0 when there are no values. Then the number is 0, and whether it counts as known depends on whether 0 is named in the enumeration. I don't special-case that. Success already tells a client whether the answer carries a real value, and the new members only describe the number that was stored.

Besides the four classes, two comments need care. The comment above the Channel getter points readers to Enum.IsDefined. After this it should point to the new members instead, and it should still say that the same holds for the other three classes. The group comment at the top of the namespace says unnamed values still reach clients. I'll extend it to say the answers also tell whether the value has a name, so the stated intent and the code match.

All existing uses stay as they are. The three-argument and bool constructors are untouched. Channel, Level, Mode and Routing return what they return today. The serializer test that writes an AudioChannelEventArgs built from "ACH,3,+" produces the same output, because no data member is added.

A test should serialize and deserialize an AudioChannelEventArgs holding a number without a name, and check that IsKnownChannel is false and ChannelNumber matches after the round trip. That pins down that the computed members rebuild from the private field. A second case with a named value should give true and a number equal to the enum cast to int. One case for each of the other three classes with an out-of-range number would confirm that each is wired to its own enumeration and field.

@@ -4,6 +4,7 @@
  * members marked DataMember cross the wire. A property that is computed from a private data member
  * is therefore rebuilt on the client from that field.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Tobii.Cx.Common.Events
@@ -11,7 +12,8 @@
     // The answers of the board, one class a kind of answer. PowerBoard builds each through the
     // constructor (PowerBoardEvent, bool, string). A class holds the values that its readers use;
     // enumerations travel as their numbers, so a value the board sends outside a known name still
-    // reaches the clients.
+    // reaches the clients, and each such answer also tells whether its value has a name and gives
+    // the plain number.
 
     /// <summary>An answer with no values, such as to store or recall.</summary>
     [DataContract]
@@ -165,10 +167,27 @@
         public AudioChannel Channel
         {
             // The cast checks nothing, so Channel may hold a value that has no name in
-            // AudioChannel; Enum.IsDefined tells the two apart. The same holds for Level, Mode and
-            // Routing below.
+            // AudioChannel; IsKnownChannel tells the two apart. The same holds for Level, Mode and
+            // Routing below, with IsKnownLevel, IsKnownMode and IsKnownRouting.
             get { return (AudioChannel)_channel; }
         }
+
+        /// <summary>
+        /// The number as the board sent it, for showing or logging a value that has no name.
+        /// </summary>
+        public int ChannelNumber
+        {
+            get { return _channel; }
+        }
+
+        /// <summary>
+        /// True when the number has a name in AudioChannel. It is computed from _channel and is
+        /// no data member, so a client gets the same answer after the field crosses the wire.
+        /// </summary>
+        public bool IsKnownChannel
+        {
+            get { return Enum.IsDefined(typeof(AudioChannel), Channel); }
+        }
     }
 
     [DataContract]
@@ -187,6 +206,20 @@
         {
             get { return (LcdBacklightLevel)_level; }
         }
+
+        /// <summary>
+        /// The number as the board sent it, for showing or logging a value that has no name.
+        /// </summary>
+        public int LevelNumber
+        {
+            get { return _level; }
+        }
+
+        /// <summary>True when the number has a name in LcdBacklightLevel.</summary>
+        public bool IsKnownLevel
+        {
+            get { return Enum.IsDefined(typeof(LcdBacklightLevel), Level); }
+        }
     }
 
     [DataContract]
@@ -205,6 +238,20 @@
         {
             get { return (ThermalManagementMode)_mode; }
         }
+
+        /// <summary>
+        /// The number as the board sent it, for showing or logging a value that has no name.
+        /// </summary>
+        public int ModeNumber
+        {
+            get { return _mode; }
+        }
+
+        /// <summary>True when the number has a name in ThermalManagementMode.</summary>
+        public bool IsKnownMode
+        {
+            get { return Enum.IsDefined(typeof(ThermalManagementMode), Mode); }
+        }
     }
 
     [DataContract]
@@ -222,6 +269,20 @@
         public PowerSwitchRouting Routing
         {
             get { return (PowerSwitchRouting)_routing; }
+        }
+
+        /// <summary>
+        /// The number as the board sent it, for showing or logging a value that has no name.
+        /// </summary>
+        public int RoutingNumber
+        {
+            get { return _routing; }
+        }
+
+        /// <summary>True when the number has a name in PowerSwitchRouting.</summary>
+        public bool IsKnownRouting
+        {
+            get { return Enum.IsDefined(typeof(PowerSwitchRouting), Routing); }
         }
     }
 
